Asking whether a region has its high or low alarm switched off is awkward today. Either dictionary can be null, for example after reading base-format text or on a blank instance, and a region that was never set has no entry. Every caller has to handle both cases itself. I want one simple way to ask and to set the setting per region. A region with no stored setting should count as enabled.

The class stores the per-region alarm settings in two public properties, HighAlarmDisabled and LowAlarmDisabled. Both are SerializableConcurrentDictionary<int, bool>. The string constructor returns early on empty input and leaves both null. When it falls back to the base class, reading the dictionaries from the base object throws and they also stay null. So the dictionaries are often null, and even when one exists, a region that was never configured has no key in it. A caller that indexes HighAlarmDisabled[poly] gets a NullReferenceException in the first case and probably a KeyNotFoundException in the second. Writing a setting needs the same care, because the dictionary may have to be created first.

I plan to add four small instance methods: IsHighAlarmDisabled, IsLowAlarmDisabled, SetHighAlarmDisabled and SetLowAlarmDisabled. A private static helper holds the shared lookup. I am not changing the properties into lazily created dictionaries. That would alter what the string constructor produces: tests expect HighAlarmDisabled to stay null after reading base-format text, and LowAlarmDisabled to round-trip as null. It would also change what Serialize writes. Methods have no effect on XmlSerializer, and the reflection copy loop in the constructor only walks GetProperties(). The stored format and the copy behaviour therefore stay exactly as they are.

The lookup returns true only when the dictionary is non-null, TryGetValue finds the region, and the stored value is true. The dictionary type is probably derived from ConcurrentDictionary, so TryGetValue is available. A missing dictionary or a missing key means the alarm is not disabled, which is the safe default for an alarm. The setters create an empty SerializableConcurrentDictionary<int, bool> only when the property is null, then assign through the indexer the same way callers already do. Storing false is kept as an explicit entry rather than removing the key. That way a later Serialize still records that the region was set. Only the dictionary being written is created; the other one stays null, so the serialized shape of untouched settings does not change. I will also update the header comment to mention the new queries.

Here are two examples. Take an instance read from base-format text, where HighAlarmDisabled is null. Today, HighAlarmDisabled[1] throws. With the new method, IsHighAlarmDisabled(1) returns false. Now take a written instance with HighAlarmDisabled[1] = true and [7] = false. After a round trip, IsHighAlarmDisabled(1) is true and IsHighAlarmDisabled(7) is false. IsHighAlarmDisabled(2) is also false, where indexing region 2 would throw today. Calling SetLowAlarmDisabled(3, true) on a blank instance creates LowAlarmDisabled with a single entry, and HighAlarmDisabled stays null.

Tests should cover several cases. Both queries on a blank instance and on one built from base-format text should return false. A round trip should keep true, false and missing keys distinct. A setter called on a null dictionary should create exactly that dictionary and nothing else. A set value should survive Serialize followed by the string constructor. The existing assertions on the raw properties keep passing, because nothing about them changes.

@@ -3,6 +3,7 @@
  * and converts it to and from XML text. Serialize writes this derived type. The string constructor
  * reads it back, first as the derived type and then through the base class constructor, and copies
  * each readable property value from whichever object was recovered onto the new instance.
+ * Per-region queries treat a missing dictionary or a missing region as the alarm being enabled.
  */
 namespace TORLANOR.ThermaDataStudio
 {
@@ -100,6 +101,56 @@
         public SerializableConcurrentDictionary<int, bool> LowAlarmDisabled { get; set; }
 
         /// <summary>
+        /// Gets whether the high alarm is disabled for a poly. A poly with no setting is not disabled.
+        /// </summary>
+        /// <param name="poly">The poly to look up</param>
+        /// <returns>True if the high alarm is disabled for the poly</returns>
+        public bool IsHighAlarmDisabled(int poly)
+        {
+            return IsDisabled(this.HighAlarmDisabled, poly);
+        }
+
+        /// <summary>
+        /// Gets whether the low alarm is disabled for a poly. A poly with no setting is not disabled.
+        /// </summary>
+        /// <param name="poly">The poly to look up</param>
+        /// <returns>True if the low alarm is disabled for the poly</returns>
+        public bool IsLowAlarmDisabled(int poly)
+        {
+            return IsDisabled(this.LowAlarmDisabled, poly);
+        }
+
+        /// <summary>
+        /// Sets whether the high alarm is disabled for a poly, creating the dictionary if needed.
+        /// </summary>
+        /// <param name="poly">The poly to set</param>
+        /// <param name="disabled">Whether the high alarm is disabled</param>
+        public void SetHighAlarmDisabled(int poly, bool disabled)
+        {
+            if (null == this.HighAlarmDisabled)
+            {
+                this.HighAlarmDisabled = new SerializableConcurrentDictionary<int, bool>();
+            }
+
+            this.HighAlarmDisabled[poly] = disabled;
+        }
+
+        /// <summary>
+        /// Sets whether the low alarm is disabled for a poly, creating the dictionary if needed.
+        /// </summary>
+        /// <param name="poly">The poly to set</param>
+        /// <param name="disabled">Whether the low alarm is disabled</param>
+        public void SetLowAlarmDisabled(int poly, bool disabled)
+        {
+            if (null == this.LowAlarmDisabled)
+            {
+                this.LowAlarmDisabled = new SerializableConcurrentDictionary<int, bool>();
+            }
+
+            this.LowAlarmDisabled[poly] = disabled;
+        }
+
+        /// <summary>
         /// Method to return the serialized object.
         /// </summary>
         /// <returns>The serialized object</returns>
@@ -112,5 +163,17 @@
             mySerializer.Serialize(textSerializedString, this);
             return textSerializedString.GetStringBuilder().ToString();
         }
+
+        /// <summary>
+        /// Looks up a poly in an alarm setting dictionary that may be null.
+        /// </summary>
+        /// <param name="settings">The alarm setting dictionary</param>
+        /// <param name="poly">The poly to look up</param>
+        /// <returns>True only if the poly is present and set to disabled</returns>
+        private static bool IsDisabled(SerializableConcurrentDictionary<int, bool> settings, int poly)
+        {
+            bool disabled;
+            return null != settings && settings.TryGetValue(poly, out disabled) && disabled;
+        }
     }
 }
